When one of these battle tests breaks on its setup, the failure says almost nothing. A control or label path that no longer exists ends in a bare null reference, a battle scene that comes up wrong only shows later in some unrelated line, a missing hero does the same, and a wrong star count doesn't say which life total it was for. Failures in the shared battle, press and label helpers, the star cases and the hero kill should state what was expected and what was found. Passing tests must keep checking exactly what they check now.

The helpers here assume their lookups succeed. Press runs parent.transform.Find(path) and reads .gameObject straight off the result, and its own comment admits that a wrong path gives null and the access then throws. The test does end, but with a NullReferenceException that carries neither the path nor the parent. Since Press is shared, the top of the stack trace points at the helper, and whoever reads the failure has to climb to the caller to learn which control was wanted.

Label has the same weakness twice over in a single expression. Find may return null, and GetComponent<UILabel>() may return null on an object that exists but carries no label. Both end in the same exception on the same line, though one means the hierarchy has moved and the other means the component has changed. I want those two cases to read differently, because they send the reader to different places.

Battle is the third spot. It loads the scene, runs a frame and returns GameMainUI2.Instance without looking at it. If that is null, the helper succeeds and the calling test fails at its first use of the HUD. If some other level is current after the frame, the test may get further still before an assertion goes wrong. The helper knows which scene it asked for, so it is the right place to compare that with Application.loadedLevelName and then to insist on a HUD. I check the level first, because a missing HUD is probably just a consequence of being in the wrong scene.

For the lookups I put the work in one small helper, Child, which both Press and Label use. The alternative is an assertion inside each of them, but then the wording and the null check live in two places. Child keeps the same Find(path) call as its first step, so a path that resolves today resolves to the same object. Only when that call returns null does it walk the path step by step to learn how far it gets. I don't want the walk to replace the original call, because stepping by single names could in principle pick another object where siblings share a name.

Take Press on a pause menu with "Parent/ResumeButton", the path the present comment uses. Suppose the parent object is called PauseMenu and the button has been renamed. Today the outcome is a null reference with no names in it. With Child, the first step finds Parent, the second finds nothing, and the message says that "Parent/ResumeButton" leads nowhere and that the last object found is "PauseMenu/Parent". If Parent itself were gone, the last object found would be "PauseMenu", so the reader can tell which half of the path is stale. A path without a slash is simply one step, and a failure there names the parent alone.

The star cases have a different problem: the assertion speaks, but not precisely enough. The table pairs 20 and 18 lives with 3 stars, and 17 and 11 with 2. If the 18 case showed 2 stars, Assert.Equal would report expected 3 and actual 2, which fits the 20 case equally well. With the life total in the message it reads as 18 lives left, 3 stars expected and 2 shown, and the boundary that moved is obvious.

I considered turning that table into an xUnit theory, which would name each case by itself. But the check just after the loop relies on the earlier wins having been saved in the same test, since it says that the later, worse wins don't lower the best of 3. Splitting the cases would take away that sequence, so a message inside the loop is the smaller and safer step. Assert.Equal takes no free text for integers, which is why I compare the numbers myself and pass the text to Assert.True.

The hero kill casts the result of FindObjectOfType and calls ApplyDamage on it at once. Casting null succeeds, so an absent hero again appears as a null reference. I hold the hero in a local, assert that it's there and then apply the same 10000 damage. The message says that no UnitHero is on the field 0.2 seconds after the spawn calls, which is the moment the lookup happens.

All the new checks are about presence or identity, so a run that passes today should go on passing, with the same frames and the same clicks. The one place that becomes stricter is Battle, which now refuses a level other than the one requested. That matches what every caller means by asking for it, though I still have to check that no battle scene moves on to another level within its first frame. Press's comment must also change, since a wrong path no longer surfaces as a throw from the .gameObject access.

No separate test is needed for the helpers, because the existing presses and label reads run through them on every pass. What deserves a look by hand is the failing side: misspelling the last step of a path, then its first step, asking Label for an object without a UILabel, and altering one expected star count. Each should give its own sentence, and none should end in a null reference.

@@ -120,7 +120,13 @@
 		Example.AddScenes();
 		Application.LoadLevel(scene);
 		Host.Frame();
-		return GameMainUI2.Instance;
+		// A battle that did not come up fails here, under the scene's name, instead of at the
+		// first use of its HUD in the test.
+		Assert.True(Application.loadedLevelName == scene,
+			"Battle asked for \"" + scene + "\", but \"" + Application.loadedLevelName + "\" is loaded after the first frame.");
+		GameMainUI2 hud = GameMainUI2.Instance;
+		Assert.True(hud != null, "\"" + scene + "\" is loaded, but it has no GameMainUI2 after the first frame.");
+		return hud;
 	}
 
 	// A click on an NGUI control, and the frame it is seen in.
@@ -132,11 +138,34 @@
 		Host.Frame();
 	}
 
+	// The object at a path below the parent; a wrong path fails the test and says how far it led.
+	static GameObject Child(Component parent, string path)
+	{
+		// Find takes a slash path relative to the parent, such as "Parent/ResumeButton", and gives
+		// null for a wrong one.
+		Transform child = parent.transform.Find(path);
+		if(child == null)
+		{
+			// Walked again one name at a time, only to tell which part of the path is missing.
+			string reached = parent.name;
+			Transform step = parent.transform;
+			foreach(string name in path.Split('/'))
+			{
+				step = step.Find(name);
+				if(step == null)
+				{
+					break;
+				}
+				reached += "/" + name;
+			}
+			Assert.True(child != null, "\"" + path + "\" leads nowhere; the last object found is \"" + reached + "\".");
+		}
+		return child.gameObject;
+	}
+
 	static void Press(Component parent, string path)
 	{
-		// Find takes a slash path relative to the parent, such as "Parent/ResumeButton"; a wrong
-		// path gives null, and the .gameObject access then throws and ends the test.
-		Click(parent.transform.Find(path).gameObject);
+		Click(Child(parent, path));
 	}
 
 	static void Press(GameObject parent, string path)
@@ -163,7 +192,10 @@
 
 	static string Label(GameObject parent, string path)
 	{
-		return parent.transform.Find(path).GetComponent<UILabel>().text;
+		// An object without a label is told apart from a path that leads nowhere.
+		UILabel label = Child(parent.transform, path).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + path + "\" under \"" + parent.name + "\" has no UILabel.");
+		return label.text;
 	}
 
 	[Fact]
@@ -662,11 +694,14 @@
 		// Pairs of life left and expected stars: 18 still gives 3, 17 and 11 give 2, and 10 gives
 		// 1.
 		int[,] cases = { { 20, 3 }, { 18, 3 }, { 17, 2 }, { 11, 2 }, { 10, 1 } };
+		// Some pairs expect the same number of stars, so a failure names the life left as well.
 		for(int i = 0; i < cases.GetLength(0); i++)
 		{
 			GameMainUI2 hud = Battle();
 			Win(cases[i, 0]);
-			Assert.Equal(cases[i, 1], Stars(hud));
+			int stars = Stars(hud);
+			Assert.True(stars == cases[i, 1],
+				"A win with " + cases[i, 0] + " lives left should show " + cases[i, 1] + " stars, but shows " + stars + ".");
 		}
 		// The later, worse wins do not lower the saved best of 3.
 		Assert.Equal(3, (int)Saved().plLevelItem["Level1"][1]);
@@ -846,7 +881,9 @@
 		// After 0.2 seconds the hero is killed with 10000 damage, which the win panel counts as
 		// one hero lost.
 		Host.Run(0.2f);
-		((UnitHero)GameObject.FindObjectOfType(typeof(UnitHero))).ApplyDamage(10000);
+		UnitHero hero = (UnitHero)GameObject.FindObjectOfType(typeof(UnitHero));
+		Assert.True(hero != null, "No UnitHero is on the field 0.2 seconds after the spawn calls, so none can be lost.");
+		hero.ApplyDamage(10000);
 		Host.Run(26f);
 		Assert.True(hud.winPanel.activeSelf);
 		// Two spawn calls bring five creeps, and each creep not killed got through: with 2 lives
